The rules for taking things out of a clone's store are written out separately in every method that uses supplies: feeding by the owner, auto-eating, harvesting, treasure digging and fishing. Each has its own stack search, countdown and empty-stack cleanup. What counts as food, a digging machine or a trap is also spelled out again in the check that keeps supplies back at harvest, and drawing loot into the store is repeated per job. Please bring these together so each rule lives in one place and the copies cannot drift apart. Gameplay results, messages and saved data must stay the same.

The store, khoDo, is a list of stacks, and five methods take items out of it in slightly different handwriting. ServerChoAn decrements o.amount in a loop and removes the stack afterwards. ServerThuHoach subtracts what the owner accepted and calls RemoveAt. AnMotMon runs an index loop with its own decrement and RemoveAt. ServerDaoMotLuotKhoBau and ServerCauMotMe use Find with a pattern match, then a prefix decrement and Remove. All of them mean the same thing: take some out, and drop the stack once nothing is left.

The second repetition is about kinds of item, and I think it matters more. LaDoTiepTe decides what stays behind at harvest: items with a positive healthRestoreAmount, items flagged laMayDao, and the two fish trap categories. The methods that use those supplies state the same conditions again, inside their searches or their guards. If one side changes alone, harvesting could send home something the clone still works with, or hold back something it can no longer use. Nothing in the present lines ties the two sides together.

The third repetition is the output side. Mining, treasure digging and fishing each call Boc on a table, return early on null, and then call ServerNhanDoLamViec with the item name and a count of 1. That is a single step, drawing one item into the store, spelled three times with different local names.

I start with the smallest shared piece, BotKhoiKho, which subtracts a count from a stack and removes the stack when its amount is at or below zero. ServerChoAn and ServerThuHoach need only this, because each already holds the stack it works on. On top of it sits LayMotMon, which walks the list in order, skips null and empty stacks, resolves the item, tests it with a predicate, takes one and returns the ItemData. Null means nothing suitable was found.

The predicates are four small named methods: LaDoAn, LaMayDao, LaBayThuong and LaBayVip. LaDoTiepTe becomes the disjunction of the four, and the consuming methods pass the same methods to LayMotMon. That link is the real gain, since the definition of food used at harvest is then literally the one used for eating. Inline lambdas at each call would shorten the searches too, but they would leave the conditions duplicated, so I prefer named methods.

I considered pushing ServerChoAn through LayMotMon as well, and decided against it. The owner names a specific item, and the method checks that it is edible and that the clone is not already full before it takes anything. It also eats several from the one stack it found and stays with that stack. A take-one search repeated per bite could move on to another stack of the same name, which would change what a request consumes. So its lookup stays and only the countdown and cleanup are shared.

Moving the removal inside the feeding loop needs a check. Today the stack is removed after the loop; with BotKhoiKho it goes the moment its amount reaches zero. The loop condition still reads o.amount, and o is a live reference after leaving the list, so it sees zero and stops. Take health 40 of 100, a restore value of 25, a stack of 2 and a request for 5. The present lines eat two, reach 90 and then remove the stack. The new lines eat two, reach 90, and the stack has already gone on the second bite. The count and health used in the message are the same.

Harvesting walks the list backwards, and that has to stay. Removing the current entry shifts only the entries after it, which have already been visited. BotKhoiKho removes by reference instead of by index, and since each stack is its own object in the list, that is the same entry. A stack of 10 of which the owner accepts 4 stays with 6; if all 10 are accepted it disappears. When nothing fits, nhan is 0 and a positive amount is untouched. The comment there names RemoveAt, so I reword it to speak of removing a stack.

LayMotMon removes an element while inside a foreach, which normally breaks enumeration. Here the method returns straight after the removal, so the enumerator never advances over a changed list. AnMotMon relies on the same idea today with its index loop, and I carry the reasoning over as a comment in the shared method, because somebody might later extend it to take more than one and would need to know.

Fishing is where the order of operations deserves the most care. The present code looks for a VIP trap, falls back to a normal one, returns false if neither exists, and only then spends the trap. With LayMotMon, searching and spending happen together, so the normal trap must be tried only when no VIP trap was taken; the short-circuit on vip guarantees that. With one VIP trap and two normal ones, the present lines spend the VIP trap, drop its stack and draw from caBayVip. The new lines do exactly that, leave the normal stack at 2, and the following haul takes it to 1 and draws from caBayThuong.

Failure cases hold up as well. With no trap at all, both searches return null, nothing has been altered, the account is not marked in canGhi, and the result is false with an empty tenCa. With a trap but an empty fish table, the trap is still used up, the account is marked, and the method returns true with tenCa empty. Treasure digging likewise returns before touching durability when no machine is found, and still loses one durability point when the table yields nothing.

BocVaoKho returns the drawn item, or null when the table gave none. Mining needs it for tenRaldavex and luong, treasure digging for the effect on the puppet, and fishing for tenCa. None of those callers looks at a result from ServerNhanDoLamViec today, so they keep reporting what was drawn. I leave ServerNhanDoLamViec itself as it is, since dropped items, chests and animals call it from elsewhere with a name and a count. The runner's use of ServerCauMotMe and of ServerPhanThanAnMotMon keeps its shape too.

There is one subtle difference in the null test. The machine and trap searches use a type pattern, while AnMotMon compares with null, and I settle on the comparison for all. If ItemData is a Unity object, which is probable, the two differ only for an asset that has been destroyed but is still referenced, and skipping such an item is the safer reading. In ordinary play they agree, so I see no effect on results.

A test should pin the parts that could slip. One fills a store with a null entry, an empty food stack and a food stack of 1, then checks that auto-eating takes the last one, removes only that stack and returns its healing value. Another gives VIP and normal traps together and checks the order of use and the remaining counts. A third harvests a store holding food, a digging machine, both trap types and some ore, and checks that only the ore leaves. Partial acceptance at harvest is worth a case too, because there the subtraction is not by one.

@@ -427,18 +427,17 @@
         // name are not touched.
         var o = d.khoDo.Find(x => x != null && x.itemName == tenMon && x.amount > 0);
         ItemData it = o != null ? ItemData.FindItem(o.itemName) : null;
-        if (it == null || it.healthRestoreAmount <= 0f) { Bao(pc, "Món này không ăn được."); return; }
+        if (it == null || !LaDoAn(it)) { Bao(pc, "Món này không ăn được."); return; }
         if (d.mau >= d.mauToiDa) { Bao(pc, "Phân Thân đang no máu."); return; }
         int an = 0;
         // Stops at the requested count, at an empty stack or at full health. Example: health
         // 40/100, restore 25, 5 asked: eats 3 (65, 90, 100) and leaves the other 2.
         while (an < soLuong && o.amount > 0 && d.mau < d.mauToiDa)
         {
-            o.amount--;
+            BotKhoiKho(d, o, 1);
             an++;
             d.mau = Mathf.Min(d.mauToiDa, d.mau + it.healthRestoreAmount);
         }
-        if (o.amount <= 0) d.khoDo.Remove(o);
         ServerGhiHoSo(pc.TenTaiKhoan);
         Bao(pc, string.Format("Phân Thân ăn {0} {1}, máu {2:0}/{3:0}.", an, it.itemName, d.mau, d.mauToiDa));
     }
@@ -469,8 +468,8 @@
         if (xp > 0) st.AddXP(xp);
         d.khoVang = 0;
         d.khoXp = 0;
-        // Walks backwards so RemoveAt does not skip entries. Supply items and unknown names stay
-        // in the store, and whatever ServerAddItem could not fit also stays.
+        // Walks backwards so removing a stack does not skip entries. Supply items and unknown names
+        // stay in the store, and whatever ServerAddItem could not fit also stays.
         for (int i = d.khoDo.Count - 1; i >= 0; i--)
         {
             var o = d.khoDo[i];
@@ -478,8 +477,7 @@
             if (it == null || LaDoTiepTe(it)) continue;
             int nhan = st.ServerAddItem(it, o.amount);
             soMon += nhan;
-            o.amount -= nhan;
-            if (o.amount <= 0) d.khoDo.RemoveAt(i);
+            BotKhoiKho(d, o, nhan);
         }
         // The inventory is resent to the client only when some items actually moved.
         if (soMon > 0) st.TargetLoadInventory(pc.Owner, st.serverInventoryJson);
@@ -509,10 +507,32 @@
     private static bool LaDoTiepTe(ItemData it)
     {
         // Healing food, digging machines and fish traps count as supplies; these are kept for the
-        // clone's own use.
-        return it.healthRestoreAmount > 0f || it.laMayDao
-            || it.category == ItemData.ItemCategory.FishTrap_Normal
-            || it.category == ItemData.ItemCategory.FishTrap_VIP;
+        // clone's own use. The same four checks pick what the clone takes out of its store.
+        return LaDoAn(it) || LaMayDao(it) || LaBayThuong(it) || LaBayVip(it);
+    }
+
+    /// Đồ ăn hồi máu.
+    private static bool LaDoAn(ItemData it)
+    {
+        return it.healthRestoreAmount > 0f;
+    }
+
+    /// Máy đào kho báu.
+    private static bool LaMayDao(ItemData it)
+    {
+        return it.laMayDao;
+    }
+
+    /// Bẫy cá thường.
+    private static bool LaBayThuong(ItemData it)
+    {
+        return it.category == ItemData.ItemCategory.FishTrap_Normal;
+    }
+
+    /// Bẫy cá VIP.
+    private static bool LaBayVip(ItemData it)
+    {
+        return it.category == ItemData.ItemCategory.FishTrap_VIP;
     }
 
     #endregion
@@ -586,18 +606,33 @@
 
     private static float AnMotMon(CloneSaveData d)
     {
-        // Eats from the first edible stack in list order. It returns right after any RemoveAt, so
-        // the index shift does not matter.
-        for (int i = 0; i < d.khoDo.Count; i++)
-        {
-            var o = d.khoDo[i];
+        // Eats from the first edible stack in list order; 0 means there is no food left.
+        ItemData it = LayMotMon(d, LaDoAn);
+        return it != null ? it.healthRestoreAmount : 0f;
+    }
+
+    /// Lấy một món thuộc loại cần tìm ra khỏi kho; null = trong kho không có.
+    private static ItemData LayMotMon(CloneSaveData d, Predicate<ItemData> loai)
+    {
+        // Takes from the first matching stack in list order. Null or empty stacks and unknown item
+        // names are skipped.
+        foreach (var o in d.khoDo)
+        {
             ItemData it = o != null && o.amount > 0 ? ItemData.FindItem(o.itemName) : null;
-            if (it == null || it.healthRestoreAmount <= 0f) continue;
-            o.amount--;
-            if (o.amount <= 0) d.khoDo.RemoveAt(i);
-            return it.healthRestoreAmount;
-        }
-        return 0f;
+            if (it == null || !loai(it)) continue;
+            // Returns right after the stack may have been removed, so the changed list is never
+            // enumerated further.
+            BotKhoiKho(d, o, 1);
+            return it;
+        }
+        return null;
+    }
+
+    /// Bớt so món khỏi một chồng đồ; chồng hết thì bỏ khỏi kho.
+    private static void BotKhoiKho(CloneSaveData d, CloneSlot o, int so)
+    {
+        o.amount -= so;
+        if (o.amount <= 0) d.khoDo.Remove(o);
     }
 
     /// Ăn một món trong kho giữa trận đấu trường; trả lượng máu hồi (0 = hết đồ ăn).
@@ -657,9 +692,8 @@
         d.oMoDaDao.Add(trong[UnityEngine.Random.Range(0, trong.Count)]);
         canGhi.Add(tk);
         // A cell is used up even when the loot table returns nothing.
-        ItemData it = Boc(quangMo);
+        ItemData it = BocVaoKho(tk, quangMo);
         if (it == null) return true;
-        ServerNhanDoLamViec(tk, it.itemName, 1);
         tenRaldavex = it.itemName;
         luong = 1;
         return true;
@@ -672,19 +706,16 @@
         if (d == null) return;
         if (d.doBenMayDao <= 0)
         {
-            // The first stack whose item is a digging machine is used up to restore durability.
-            var may = d.khoDo.Find(x => x != null && x.amount > 0 && ItemData.FindItem(x.itemName) is ItemData it && it.laMayDao);
-            if (may == null) return;
-            if (--may.amount <= 0) d.khoDo.Remove(may);
+            // One digging machine from the store is used up to restore durability.
+            if (LayMotMon(d, LaMayDao) == null) return;
             // New durability comes from DigQuestManager, or 100 when there is none.
             d.doBenMayDao = DigQuestManager.Instance != null ? DigQuestManager.Instance.doBenMay : 100;
         }
         // Every call uses one durability point, whether or not loot comes out.
         d.doBenMayDao--;
         canGhi.Add(tk);
-        ItemData duoc = Boc(khoBau);
+        ItemData duoc = BocVaoKho(tk, khoBau);
         if (duoc == null) return;
-        ServerNhanDoLamViec(tk, duoc.itemName, 1);
         if (hinh.TryGetValue(tk, out var p) && p != null) p.RpcHieuUngNhanDo(duoc.itemName);
     }
 
@@ -695,23 +726,13 @@
         var d = LayHoSo(tk);
         if (d == null) return false;
         // VIP traps are used first; normal traps only once no VIP trap is left.
-        CloneSlot bay = TimBay(d, ItemData.ItemCategory.FishTrap_VIP);
-        bool vip = bay != null;
-        if (!vip) bay = TimBay(d, ItemData.ItemCategory.FishTrap_Normal);
-        if (bay == null) return false;
         // Each haul uses one trap even when the fish table returns nothing.
-        if (--bay.amount <= 0) d.khoDo.Remove(bay);
-        canGhi.Add(tk);
-        ItemData ca = Boc(vip ? caBayVip : caBayThuong);
-        if (ca == null) return true;
-        ServerNhanDoLamViec(tk, ca.itemName, 1);
-        tenCa = ca.itemName;
+        bool vip = LayMotMon(d, LaBayVip) != null;
+        if (!vip && LayMotMon(d, LaBayThuong) == null) return false;
+        canGhi.Add(tk);
+        ItemData ca = BocVaoKho(tk, vip ? caBayVip : caBayThuong);
+        if (ca != null) tenCa = ca.itemName;
         return true;
-    }
-
-    private static CloneSlot TimBay(CloneSaveData d, ItemData.ItemCategory loai)
-    {
-        return d.khoDo.Find(x => x != null && x.amount > 0 && ItemData.FindItem(x.itemName) is ItemData it && it.category == loai);
     }
 
     /// Xin một lượt đăng ký đấu trường rùa: còn lượt trong ngày game và đủ 5 kim cương trong kho.
@@ -760,6 +781,14 @@
         // equality, so switching sources just resets the daily counter.
         if (t == null) return DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay;
         return ((long)t.currentYear.Value * TimeManager.THANG_MOI_NAM + t.currentMonth.Value) * TimeManager.NGAY_MOI_THANG + t.currentDay.Value;
+    }
+
+    /// Bốc một món từ bảng đồ rồi dồn vào kho phân thân; null = bảng không ra món nào.
+    private ItemData BocVaoKho(string tk, List<MiningLoot> bang)
+    {
+        ItemData it = Boc(bang);
+        if (it != null) ServerNhanDoLamViec(tk, it.itemName, 1);
+        return it;
     }
 
     /// Bốc một món theo trọng số.
